The global constants row holds one base DPS per unit grade, but only as seven separately named fields. Code that has a unit's grade as a value must spell out its own branch for every grade, and it is easy to leave one out or pair it with the wrong field. Let callers ask the row for a grade's base DPS by the grade's name, in any letter case, and tell an unknown grade apart from one whose DPS is zero. Also let them walk all grades from strongest to weakest. Existing fields and column lookups must keep working unchanged.

The row stores the base DPS of each grade in its own public field, from _ssdps down to _ddps, with _sssdps declared after all of them. The only lookup by name is GetStringData, which takes a column name such as "ssdps" and hands back text. Nothing accepts a grade and returns a number, so the knowledge that grade "ss" belongs to _ssdps has to be written again wherever a grade arrives as data.

That repetition already exists in the program: BalanceStatistics assigns its dps from _ssdps, _sdps, _adps, _bdps, _cdps and _ddps one at a time. Names that differ only by a run of the letter s are easy to mix up, and a forgotten grade produces no compile error. The pairing belongs on the row that owns the numbers, and I leave moving that caller over as a separate step.

I want a lookup that reports success and passes the value out, rather than one that simply returns a float. The constructor logs a number it cannot parse and leaves the field at 0, so 0 is a value a known grade can really have. If an unknown grade also came back as a bare 0, a caller could not tell a bad sheet cell from a misspelt grade. With a separate result, a grade whose cell failed still counts as known and gives 0, and I state that in the constructor's comment because it is now something a caller can observe.

A dictionary filled in the constructor would be the other obvious shape, but the class is marked Serializable and Unity does not serialize dictionaries. A row restored by Unity could then have its fields filled and its dictionary empty, and a public field changed later would drift away from the copy. A switch that reads the fields at the moment of the call has neither problem. The list of grades is static, so it adds nothing to the serialized data, and I make it read-only because every caller shares it. Its order has to be spelled out, since declaration order would put sss after d.

Once the lookup exists, GetStringData should not keep a second grade-to-field table beside it. It can answer "id" and "tip" directly, and for any other name ending in "dps" take what comes before the suffix as the grade. The values are still formatted with the same plain ToString call, so the text for each column stays as it is. Any name that is not recognised still falls through to the empty string.

Take a row built with 1000 for ss and 2500 for sss. GetStringData("SSDPS") gives "1000" today by matching the "ssdps" case; afterwards the lowered name loses its suffix, "ss" finds _ssdps, and the result is again "1000". Asking for grade "SSS" directly has no counterpart today, and will succeed with 2500. Grade "e" will fail and set the output to 0.

The awkward inputs are those near the suffix. The column "dps" alone leaves an empty grade, which matches nothing, so it still returns an empty string, and "adddps" leaves "add", which is equally unknown. I do not trim the grade, because then "ss dps" would start to match a column that it does not match now. The grade is lowered with the invariant culture, so matching does not depend on the player's language. A null column name throws on ToLower today and still will; a null grade throws as well, so the new comment asks for a non-null one.

A test should build a row with seven distinct numbers, so that any swapped pair shows up, and check every entry of the grade list against its field, in upper and lower case. It should also pin the order of that list, the failure for an unknown grade, success with 0 for a grade whose cell did not parse, and the text of every column, including "dps" and a mixed-case name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The game-wide constants: the base DPS of a unit of each grade (before its level's
-	/// _adddpspercent) and the loading-screen tips, one a line.
+	/// _adddpspercent) and the loading-screen tips, one a line. The base DPS can be read from
+	/// its field or asked for by the name of the grade.
 	/// </summary>
 	[System.Serializable]
 	public class GlobalDefineRow : IGoogleFuRow
@@ -22,8 +23,15 @@
 		public List<string> _tip = new List<string>();
 
 		/// <summary>
+		/// The names of all grades, strongest first. TryGetBaseDps knows each of them.
+		/// </summary>
+		public static readonly IList<string> Grades = Array.AsReadOnly(
+			new string[] { "sss", "ss", "s", "a", "b", "c", "d" });
+
+		/// <summary>
 		/// Every argument must be non-null. The tip cell holds one tip a line; empty lines are
-		/// dropped. A number that fails to parse is logged and left at 0.
+		/// dropped. A number that fails to parse is logged and left at 0; its grade is still
+		/// known to TryGetBaseDps, with a base DPS of 0.
 		/// </summary>
 		public GlobalDefineRow(string __id, string __ssdps, string __sdps, string __adps, string __bdps, string __cdps, string __ddps, string __sssdps, string __tip)
 		{
@@ -47,20 +55,38 @@
 				_tip.Add(tips[i].Trim());
 		}
 
+		/// <summary>
+		/// Finds the base DPS of a grade by its name, in any letter case. The name must be
+		/// non-null. Returns false, with dps at 0, if there is no such grade.
+		/// </summary>
+		public bool TryGetBaseDps(string grade, out float dps)
+		{
+			switch (grade.ToLowerInvariant())
+			{
+			case "sss": dps = _sssdps; return true;
+			case "ss": dps = _ssdps; return true;
+			case "s": dps = _sdps; return true;
+			case "a": dps = _adps; return true;
+			case "b": dps = _bdps; return true;
+			case "c": dps = _cdps; return true;
+			case "d": dps = _ddps; return true;
+			}
+			dps = 0f;
+			return false;
+		}
+
 		public string GetStringData(string colID)
 		{
-			switch (colID.ToLower())
+			string col = colID.ToLower();
+			switch (col)
 			{
 			case "id": return _id;
-			case "ssdps": return _ssdps.ToString();
-			case "sdps": return _sdps.ToString();
-			case "adps": return _adps.ToString();
-			case "bdps": return _bdps.ToString();
-			case "cdps": return _cdps.ToString();
-			case "ddps": return _ddps.ToString();
-			case "sssdps": return _sssdps.ToString();
 			case "tip": return string.Join("\n", _tip.ToArray());
 			}
+			// Every other column is a grade's name followed by "dps".
+			float dps;
+			if (col.EndsWith("dps", StringComparison.Ordinal) && TryGetBaseDps(col.Substring(0, col.Length - 3), out dps))
+				return dps.ToString();
 			return string.Empty;
 		}
 	}
